The grid input tests exercise the keyboard less than they claim. The voucher test's comment says an arrow key or Tab could end the program on an empty grid, yet only Down followed by Tab is pressed. The position test enters one row and never checks where Tab leaves the cursor, so a fault that shows on a second entry would go unnoticed.

Please cover all four arrow keys on the empty voucher grid, check the cursor after Tab, and cover entering two positions one after the other. Existing checks must stay as strict as they are.

The voucher test carries a comment that is wider than its body. The comment says an arrow key or Tab in a grid without lines moved the cursor onto a row that is not there and the program ended. The body sends Keys.Down and then Keys.Tab through ProcessDialogKey, and that is all. Up, Left and Right are named by implication but never pressed, so a mend that handled only the downward move would still pass.

The position test has a similar gap in a different place. It puts the cursor at row 1, column 0, writes P01 into the code's box, delivers Tab as a key message and a character message, and then writes straight into the name column's box. Nothing between the Tab and the name asks the grid where its cursor is. If Tab did not move it, the test would learn of that only indirectly, through the message texts or the stored rows, or perhaps not at all.

It also enters only one position. The fault its comments are concerned with is a stray Tab character landing in the wrong row, and that kind of fault depends on which rows lie around the cursor. A second entry, made after a save on the same open form, has an unmodified row saved moments earlier above it. That is how somebody would really fill in this screen, so it is the case I want next to the existing one.

For the voucher grid I turn the fact into a theory that takes the first key as a parameter, with Down, Up, Left and Right as cases, and keep Tab as the second key in each. With the present lines there is one run: Down, Tab, then the button, and the grid must show account 101. With the new lines the same sequence still runs as the Down case, and there are also runs such as Left, Tab, button, each ending on the same two assertions. Nothing that is checked today is lost.

I prefer separate cases to a loop over four keys in one test. In a loop the second key would start from wherever the first one left the cursor, and the first exception would hide the rest. xUnit constructs the test class anew for each case, and the constructor creates a new frmMain, so every arrow starts on its own screen and a failure names its key. The cost is three more openings of the main form, which seems acceptable for a screen that could end the program.

For the positions, two tests need the same sequence of button, code, Tab, name and save, so I move it into a helper, EnterPosition, which takes the row, the code and the name. The order of operations and the two message numbers, 0x100 and 0x102, are the ones the test uses already. Typing into a cell is the same three statements for the code, for the name and for the area name, so that becomes TypeInto, which returns the box because the Tab messages have to be sent to it. The area test uses it as well; otherwise one copy of those statements would remain beside a helper that does exactly the same thing.

The cursor check belongs inside EnterPosition, directly after the character message and before the name is written. For the existing entry it expects new DataGridCell(1, 1). Suppose Tab were swallowed and the cursor stayed at (1, 0): today the test carries on and types 主管 into the name column's box regardless, and any failure turns up later at the save. With the check, it stops at the Tab itself and reports the two cells. DataGridCell compares by row and column, so Assert.Equal is enough. An assertion inside the delegate is already how the area test works after its save.

The new position test enters P01 主管 at row 1 and P02 职员 at row 2 in one open form. It expects the insert message twice, each for one row, because each entry is saved separately, and then the stored rows 0001 经理, P01 主管 and P02 职员. If the second Tab character led to P02 being written into the row above, the list of rows would show it, and so would the messages if the form refused the change. The existing single-row test keeps both of its assertions and its expected values.

Two assumptions need checking when this runs. I take it that a new line is placed after the existing ones, so that the second one is at row 2; the first entry already relies on this for row 1, and it is probably the same after a save. I also assume that GetPositions returns the rows in code order or in insertion order, and for these three codes the two orders agree. If either is wrong, the test fails visibly and does not pass by accident.

I leave Shift with Tab out. The comments speak only of arrows and Tab, and the modifier would probably have to be simulated differently for messages sent to a text box than for ProcessDialogKey. The comment on the voucher test gains a sentence saying that each arrow gets its own screen, so that its claim and its cases match. The test method keeps its name, and no production code is involved.

@@ -24,6 +24,31 @@
 
 		public void Dispose() { main.Dispose(); }
 
+		// Types into the cell the grid edits in the given column and returns that column's box.
+		static DataGridTextBox TypeInto(DataGrid dg, int column, string text)
+		{
+			DataGridTextBox box = (DataGridTextBox)((DataGridTextBoxColumn)dg.TableStyles[0].GridColumnStyles[column]).TextBox;
+			box.IsInEditOrNavigateMode = false;
+			box.Text = text;
+			return box;
+		}
+
+		// One position by keyboard: 新增, the code and Tab, the name, 保存. The new line is expected at the given row.
+		static void EnterPosition(Form form, int row, string code, string name)
+		{
+			ToolBar tb = Modal.Field<ToolBar>(form, "tbPositionInput");
+			DataGrid dg = Modal.Field<DataGrid>(form, "dgPositionInput");
+			Modal.Click(form, tb, 4, "tbPositionInput_ButtonClick");
+			dg.CurrentCell = new DataGridCell(row, 0);
+			DataGridTextBox box = TypeInto(dg, 0, code);
+			// Tab as X11 delivers it under Mono: the key, then its character, both to the code's box.
+			Modal.Invoke(box, "WndProc", Message.Create(box.Handle, 0x100, (IntPtr)Keys.Tab, IntPtr.Zero));
+			Modal.Invoke(box, "WndProc", Message.Create(box.Handle, 0x102, (IntPtr)'\t', IntPtr.Zero));
+			Assert.Equal(new DataGridCell(row, 1), dg.CurrentCell);
+			TypeInto(dg, 1, name);
+			Modal.Click(form, tb, 6, "tbPositionInput_ButtonClick");
+		}
+
 		// 区域资料设置 on an empty list (Areas is empty in the seed): 4 新增, type the name, 6 保存, 5 删除, 6 保存.
 		[Fact]
 		public void AreaInputAddsSavesAndDeletesOnAnEmptyList()
@@ -38,9 +63,7 @@
 				DataGrid dg = Modal.Field<DataGrid>(form, "dgAreaInput");
 				Modal.Click(form, tb, 4, "tbAreaInput_ButtonClick");
 				// Types the name into the cell the grid edits; 保存 commits it through MoveCurrencyCell.
-				DataGridTextBox box = (DataGridTextBox)((DataGridTextBoxColumn)dg.TableStyles[0].GridColumnStyles[1]).TextBox;
-				box.IsInEditOrNavigateMode = false;
-				box.Text = "华东区";
+				TypeInto(dg, 1, "华东区");
 				Modal.Click(form, tb, 6, "tbAreaInput_ButtonClick");
 				Assert.Equal("华东区", Assert.Single(new Areas().GetAreas("0000").Tables["StockSellStorage_Areas"].Select())["AreaName"]);
 				Modal.Click(form, tb, 5, "tbAreaInput_ButtonClick");
@@ -60,34 +83,41 @@
 			{
 				main.Show();
 				frmPositionInput form = Modal.Open<frmPositionInput>(main, "menuItemInformationSetPosition_Click");
-				ToolBar tb = Modal.Field<ToolBar>(form, "tbPositionInput");
-				DataGrid dg = Modal.Field<DataGrid>(form, "dgPositionInput");
-				Modal.Click(form, tb, 4, "tbPositionInput_ButtonClick");
-				dg.CurrentCell = new DataGridCell(1, 0);
-				DataGridTextBox code = (DataGridTextBox)((DataGridTextBoxColumn)dg.TableStyles[0].GridColumnStyles[0]).TextBox;
-				code.IsInEditOrNavigateMode = false;
-				code.Text = "P01";
-				// Tab as X11 delivers it under Mono: the key, then its character, both to the code's box.
-				Modal.Invoke(code, "WndProc", Message.Create(code.Handle, 0x100, (IntPtr)Keys.Tab, IntPtr.Zero));
-				Modal.Invoke(code, "WndProc", Message.Create(code.Handle, 0x102, (IntPtr)'\t', IntPtr.Zero));
-				DataGridTextBox name = (DataGridTextBox)((DataGridTextBoxColumn)dg.TableStyles[0].GridColumnStyles[1]).TextBox;
-				name.IsInEditOrNavigateMode = false;
-				name.Text = "主管";
-				Modal.Click(form, tb, 6, "tbPositionInput_ButtonClick");
+				EnterPosition(form, 1, "P01", "主管");
 			});
 			Assert.Equal(new[] { "插入成功，已插入1行。" }, texts);
 			Assert.Equal(new[] { "0001 经理", "P01 主管" }, TestData.Rows(new Positions().GetPositions("0000").Tables[0], "PositionId", "PositionName"));
 		}
 
+		// Two positions one after the other in the same form: the second Tab must leave the row saved before it alone.
+		[Fact]
+		public void PositionInputTabKeepsEachCodeInItsOwnRow()
+		{
+			List<string> texts = Modal.Run(delegate
+			{
+				main.Show();
+				frmPositionInput form = Modal.Open<frmPositionInput>(main, "menuItemInformationSetPosition_Click");
+				EnterPosition(form, 1, "P01", "主管");
+				EnterPosition(form, 2, "P02", "职员");
+			});
+			Assert.Equal(new[] { "插入成功，已插入1行。", "插入成功，已插入1行。" }, texts);
+			Assert.Equal(new[] { "0001 经理", "P01 主管", "P02 职员" }, TestData.Rows(new Positions().GetPositions("0000").Tables[0], "PositionId", "PositionName"));
+		}
+
 		// 记帐凭证录入 opens with no lines. Under Mono an arrow key or Tab in that grid moved its cursor onto a row
 		// that is not there and the program ended; without the mend in stubs/MonoDataGrid.cs the keys throw.
-		[Fact]
-		public void VoucherGridWithoutLinesTakesArrowAndTab()
+		// Each arrow gets its own screen, so that none starts from where another left the cursor.
+		[Theory]
+		[InlineData(Keys.Down)]
+		[InlineData(Keys.Up)]
+		[InlineData(Keys.Left)]
+		[InlineData(Keys.Right)]
+		public void VoucherGridWithoutLinesTakesArrowAndTab(Keys arrow)
 		{
 			main.Show();
 			Form form = Modal.Open<Form>(main, "menuItemAccountManageCredenceInput_Click");
 			DataGrid dg = Modal.Field<DataGrid>(form, "dgAccountItemAddNew");
-			Modal.Invoke(dg, "ProcessDialogKey", Keys.Down);
+			Modal.Invoke(dg, "ProcessDialogKey", arrow);
 			Modal.Invoke(dg, "ProcessDialogKey", Keys.Tab);
 			Assert.Empty(Modal.Choose(form, "btnAddNewAccountItem_Click", 0));
 			Assert.Equal(new[] { "101" }, TestData.Rows((DataView)dg.DataSource, "AccountId"));
